The watchdog reports through onFrozen when the UI misses its beat, but it says nothing when the UI answers again. A caller that records a freeze therefore cannot tell a stall of just over a minute from one that never ended.

Let a caller of QuoteDrive optionally ask to be told, once per reported stall, that the UI is responding again and roughly how long the stall lasted. Stopping the watchdog must not count as a recovery, and switching anp off should abandon the open stall. Callers that pass only dispatch and onFrozen must see no difference.

The watch loop knows more than it tells. On each pass with anp set, it hands Beat to dispatch and waits for heartbeat, 59 seconds and then one more with the default rootNode. If no answer comes and the checks pass, it calls onFrozen with a new UIFrozenException. If an answer does come, the pass ends silently, whether the previous pass was healthy or was the one that reported a freeze.

The cause is that the loop keeps no memory of having reported anything. Each pass decides only from its own answered value and the checks that follow a miss, so the first good beat after a freeze looks like any other good beat. The loop needs one piece of state that survives between passes: whether a stall is open and when it began. A nullable Stopwatch field, stallClock, holds both facts, since null means that no stall is open.

The clock has to start when the beat is handed over, not when the freeze is reported, because the UI has already been silent for the whole wait by then. So I start a local beatClock just before dispatch(Beat) and keep it in stallClock only if that pass ends in a report. I prefer a Stopwatch to subtracting two DateTime.UtcNow values because a system clock adjustment during the stall would distort the length. I write the type with its full namespace, as the file does with System.Action, so no new using directive can introduce an ambiguous name.

Take a UI that blocks from second 0 to second 100. Under the present lines the first beat is missed, onFrozen fires at about 60 seconds, the loop pauses for five seconds, and the second beat goes out at about 65. At 100 the UI drains its queue, heartbeat is set, and nothing further is said. Under the new lines the events up to that point are the same, but the answered wait now leads to EndStall, which calls onRecovered with about 100 seconds.

If the block lasts until second 150, the second pass also misses its beat, and onFrozen probably fires again at about 125 seconds, as it would today. I leave that repetition alone, because existing callers may count on it. stallClock is assigned only when it is null, so the second report does not restart the measurement, and the caller gets a single recovery of about 150 seconds.

The length is approximate and can come out too long. If the UI comes back at second 62, during the five-second pause, the loop notices only when the next beat is answered, so it reports about 65 seconds. Timestamping inside Beat would be tighter, but Beat runs wherever dispatch sends it, so the clock would then be shared between threads. Keeping stallClock private to the loop's thread is worth an error of a few seconds, and the parameter's documentation states it.

Shutdown needs care, because Stop also sets heartbeat to release the waits, and that wakes the loop exactly as a real answer would. Stop cancels before it sets the event, so by the time the wait returns for that reason, IsCancellationRequested is already true. EndStall checks it and returns without calling anyone. A real answer that coincides with a stop may also go unreported, which is harmless when the watchdog is going away.

The debug window assigns anp at run time, so watching can be switched off in the middle of a stall. While anp is false no beats are sent, and the loop cannot know when the UI came back. Keeping the clock running could later report a length that is mostly unwatched time, so a pass that finds anp false sets stallClock to null. EndStall also stays quiet if anp is cleared during the wait, in line with the existing check before onFrozen. The cost is that such a caller gets no recovery for that stall, and the documentation says so.

For the entry point I add a three-argument overload of QuoteDrive instead of an optional parameter, because code already compiled against the two-argument signature keeps working. The two-argument form passes null, and EndStall tests for null before calling. The first call still wins, so an onRecovered passed once an instance exists is ignored, just like the other delegates. The constructor must assign onRecovered before it starts the task, since the loop begins running on another thread immediately.

Tests should use a dispatch delegate that holds beats back and a small rootNode. They should pin down one recovery after one reported freeze, one recovery after several reports of the same stall with a length covering all of it, and none when every beat is answered in time. They should also check that stopping during an open stall and clearing anp both produce no recovery, and that the two-argument form still reports freezes. The single static instance probably means that each case needs its own process or a reset through reflection.

@@ -2,7 +2,9 @@
  * Watches a dispatcher for stalls. A long-running background loop repeatedly hands Beat to the
  * dispatch delegate and waits for Beat to signal the heartbeat event. When no signal arrives
  * within rootNode seconds and the deadline check passes, it calls onFrozen with a
- * UIFrozenException. QuoteDrive creates the single instance, PublishGroup skips the next check,
+ * UIFrozenException. The first beat answered after such a report ends the stall, and the loop
+ * then calls the optional onRecovered with the approximate length of the stall.
+ * QuoteDrive creates the single instance, PublishGroup skips the next check,
  * and NavigateControl or the finalizer stops the loop.
  */
 using System;
@@ -20,15 +22,21 @@
         const double DefaultTimeoutSeconds = 60D;
         public static bool anp = true;
         static IconAttribute instance;
-        private IconAttribute(System.Action<System.Action> dispatch, System.Action<UIFrozenException> onFrozen)
+        private IconAttribute(System.Action<System.Action> dispatch, System.Action<UIFrozenException> onFrozen, System.Action<TimeSpan> onRecovered)
         {
             this.onFrozen = onFrozen;
+            this.onRecovered = onRecovered;
             this.dispatch = dispatch;
             var task = Task.Factory.StartNew(WatchLoop, TaskCreationOptions.LongRunning);
         }
 
         System.Action<UIFrozenException> onFrozen;
+        // Null when the caller did not ask to hear about recoveries.
+        System.Action<TimeSpan> onRecovered;
         System.Action<System.Action> dispatch;
+        // Started when the first reported beat of a stall was dispatched, null while no stall is
+        // open. Only the loop's thread uses it.
+        System.Diagnostics.Stopwatch stallClock;
         CancellationTokenSource cancellation = new CancellationTokenSource();
         ManualResetEvent heartbeat = new ManualResetEvent(false);
         AutoResetEvent loopSignal = new AutoResetEvent(false);
@@ -51,9 +59,23 @@
         /// </summary>
         public static void QuoteDrive(System.Action<System.Action> dispatch, System.Action<UIFrozenException> onFrozen)
         {
+            QuoteDrive(dispatch, onFrozen, null);
+        }
+
+        /// <summary>
+        /// Also reports when the dispatcher answers again after a reported stall. As with the
+        /// shorter form, only the first call has any effect.
+        /// </summary>
+        /// <param name="onRecovered">
+        /// Called once per reported stall, on the loop's thread, with the approximate length of the
+        /// stall. The length can be a few seconds too long, because the loop pauses between beats.
+        /// Not called when the loop is stopped or anp is cleared before the stall ends. May be null.
+        /// </param>
+        public static void QuoteDrive(System.Action<System.Action> dispatch, System.Action<UIFrozenException> onFrozen, System.Action<TimeSpan> onRecovered)
+        {
             if (instance == null)
             {
-                instance = new IconAttribute(dispatch, onFrozen);
+                instance = new IconAttribute(dispatch, onFrozen, onRecovered);
             }
         }
 
@@ -78,6 +100,7 @@
             {
                 if (anp)
                 {
+                    var beatClock = System.Diagnostics.Stopwatch.StartNew();
                     dispatch(Beat);
                     var deadline = ClientConverter.PublishGroup(DateTime.UtcNow, TimeSpan.FromSeconds(65));
                     // With the default rootNode of 60, this waits 59 seconds and then one more, 60
@@ -93,10 +116,22 @@
                         {
                             if (VectorResolver.PublishGroup(DateTime.UtcNow, deadline))
                             {
+                                // A stall that spans several passes keeps its first clock.
+                                if (stallClock == null)
+                                    stallClock = beatClock;
                                 onFrozen(new UIFrozenException());
                             }
                         }
                     }
+                    else
+                    {
+                        EndStall();
+                    }
+                }
+                else
+                {
+                    // No beats are sent while anp is off, so the end of an open stall is unknown.
+                    stallClock = null;
                 }
                 // skipCheck is reset on each pass, so PublishGroup excuses only the check in
                 // progress or the next one.
@@ -105,6 +140,18 @@
                 loopSignal.WaitOne(TimeSpan.FromSeconds(5));
                 heartbeat.Reset();
             }
+        }
+
+        private void EndStall()
+        {
+            // Stop cancels first and then sets heartbeat to release the waits, so a signal seen
+            // after cancellation is not taken as an answer.
+            if (stallClock == null || cancellation.IsCancellationRequested || !anp)
+                return;
+            var length = stallClock.Elapsed;
+            stallClock = null;
+            if (onRecovered != null)
+                onRecovered(length);
         }
 
         private void Stop(bool disposing)
